When moving a sale order to a new delivery date fails, the dialog simply stays open and the caller gets -1. Nothing records why. That includes whether the failure was in validation, the master insert or a detail insert, which detail row broke, or whether a master or some detail rows were already written before it stopped. A failed insert shows no message at all from this dialog. Support needs a diagnostic trail of each move: what was requested, whether an existing master was reused or a new one created, where it failed, and how far it got. Nothing users see should change.

Today DoMove reads the picked date into m_dealDate, runs IsValid, and then calls DataMoveMain, which either reuses a master row found by GetSameOrder or inserts a copy through DataCopyMaster, and then appends copies of every detail row through DataCopyDetail. Every failure inside that chain collapses into the same outcome. DataMoveMain returns -1, DoMove returns false, btnOK_Click rejects pending changes on the detail table, and the dialog stays open. The caller that builds the dialog only reads NewMasterIndex afterwards, so from outside all it learns is -1.

Some failures do show a message box. IsValid explains the closing-date and same-date refusals, and the IsValidInput branches show LastInvalidErrMessage or the generic Str03985 text. But when _dbMst.InsertRow or _dbDet.InsertRow returns false, this dialog shows nothing and leaves nothing behind. Even where a message box appears, it disappears once dismissed, and it never says which detail row was involved or how many rows had already gone in.

That last point matters because the move is not all or nothing as far as these lines show. DataCopyMaster inserts the new master with InsertRow(_dtRowMst, true), and each detail is inserted one at a time inside the loop. If the third of five detail rows fails, the master and the first two details were probably already written. RejectChanges on the caller's detail table does not undo database inserts, since the new rows were built against dtTemp, a schema clone, not the caller's table. Someone looking at the database afterwards sees a partial move with no record of how it happened.

The fix I want is purely diagnostic. I will write a trace line at each decision and failure point, through System.Diagnostics.Trace. The file has no logging facility of its own. The only feedback channels it uses are MsgBox, MessageBox, FloatMsg and ProgressDialog, and all four are user-facing, so adding more boxes would change what users see. Trace is in the standard library, costs nothing when no listener is configured, and the application or a support engineer can attach a listener through configuration without touching this code. The change needs one new import, System.Diagnostics.

To keep the calls short and consistent, I am adding one private helper next to DoMove. It takes a TraceEventType, a format and arguments. It prefixes the message with the class name and m_bizMode, then routes Error to Trace.TraceError, Warning to Trace.TraceWarning, and everything else to Trace.TraceInformation. The business mode belongs in the prefix because the same dialog runs per mode. The constructor already keys the window config on GetType().Name plus the mode, so a log line without it would be ambiguous. The helper formats the message itself and passes a finished string to the single-argument Trace overloads, so braces inside a logged SQL string cannot break formatting.

In DoMove I log the request up front: source midx, ocode, ccode, order date, current delivery date, target delivery date, and the number of detail rows. Reading m_mastRow["midx"] is safe because DataMoveMain builds the new master row from m_mastRow.Table and DataCopyMaster later reads "midx" from it, so that schema has the column. Reading "deliverydate" is safe because InitControls already casts it. I also log a line when IsValid refuses, without repeating its text, since the message box already states it. There is an error line when DataMoveMain returns -1 and a completion line with the resulting NewMasterIndex. Return values are untouched, so the caller still gets exactly what it gets today.

In DataMoveMain I log whether an existing master was reused and its midx. That is the interesting case, because ORDER BY midx DESC silently picks the newest of several matches. I also log when the master copy fails, noting that no detail rows were attempted. When the detail copy fails, the line says whether the master was new or reused and gives its midx, so a new master that is probably left behind can be found. GetSameOrder gets one line carrying the exact SQL text before it runs. ocode and ccode are spliced in unquoted, so seeing the literal query is the fastest way to explain an unexpected reuse or a query error.

DataCopyMaster gets three lines. A warning gives the validation message when IsValidInput rejects the row. It is quoted, so an empty message shows as empty quotes instead of vanishing. An error names the target table when InsertRow fails, which is exactly the silent case today. An information line gives the new midx. For that last line I read the midx into a local and return the local, which returns the same value as before.

DataCopyDetail gets the most detail, because that is where partial moves happen. On a validation rejection or an insert failure, I log the one-based row number, the total row count, the row's pcode and assigned seq, the master midx, and how many rows were already inserted. The loop index i equals the number of successful inserts at that point, because pd.Increase is reached only after a successful insert. After pd.Close I log the number of rows copied, the master midx and the first seq used. Each failing row's line already carries its seq, so I do not need a separate line when seq is computed.

Here is an example. A master with midx 120, ocode 15, ccode 3 and three detail rows is moved to a date where GetSameOrder finds master 131, and GetNextSeq returns 4. Under the present lines, if the third detail insert fails, the user sees no message from this dialog and the dialog stays open. Rows with seq 4 and 5 probably already sit under 131, and nothing records any of it. Under the new lines the trace shows the request for midx 120 with three detail rows, the lookup SQL, "reusing existing master midx=131", and an error for row 3 of 3, seq 6, with 2 rows already inserted under midx=131. It then shows the detail-copy failure under the reused master 131, and the move-failed line.

A second example is a successful move that creates a new master. The trace shows the request, the SQL, "new master inserted: midx=N", "detail copy finished: 3 rows under midx=N, seq from 1", and the completion line with N. Today none of that exists, and the user only sees the FloatMsg.

There are edge cases to consider. With zero detail rows the completion line reports 0 rows and the starting seq, with no invalid range arithmetic. dtRowDet["pcode"] and dtRowDet["seq"] are read after they have been assigned in the loop, so they are populated. Null values in the logged columns format as empty text rather than throwing. I am deliberately not touching the progress dialog that stays open on the failure paths, or the unquoted SQL values. Those are behaviour changes, not diagnostics, and belong in their own change.

A test should attach a listener that collects trace output. With a failing detail insert, it should check that the error line carries the right row number, total, seq and inserted count. A same-date refusal should produce the rejection line and the same message box as now. A successful run should produce the completion line with the midx that NewMasterIndex reports. It should also confirm that the return values of DoMove and NewMasterIndex, and every shown message, are identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,17 +118,45 @@
         {
             m_dealDate = dtpDate.DateTime;
 
+            WriteMoveLog(TraceEventType.Information, "move requested: midx={0}, ocode={1}, ccode={2}, orddate={3}, deliverydate={4} -> {5}, detail rows={6}",
+                m_mastRow["midx"], m_mastRow["ocode"], m_mastRow["ccode"], DateTimeUtil.GetDate(m_mastRow["orddate"]),
+                DateTimeUtil.GetDate(m_mastRow["deliverydate"]), DateTimeUtil.GetDate(m_dealDate), m_detTable.Rows.Count);
+
             if(!IsValid())
             {
+                WriteMoveLog(TraceEventType.Information, "move rejected by date check");
                 return false;
             }
 
             NewMasterIndex = DataMoveMain();
             if(NewMasterIndex == -1)
             {
+                WriteMoveLog(TraceEventType.Error, "move failed; pending detail table changes will be rejected");
                 return false;
             }
+            WriteMoveLog(TraceEventType.Information, "move completed: details copied under midx={0}", NewMasterIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace line for the move, prefixed with the dialog name and business mode so
+        /// lines from different modes can be told apart.
+        /// </summary>
+        private void WriteMoveLog(TraceEventType _type, string _format, params object[] _args)
+        {
+            string message = string.Format("[{0}:{1}] {2}", GetType().Name, m_bizMode, string.Format(_format, _args));
+            switch(_type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         //마스터와 디테일의 DataRow를 복사하여 새로 넣는다.
@@ -144,6 +173,7 @@
             if(foundRow != null)
             {
                 mastIndex = (int)foundRow["midx"];
+                WriteMoveLog(TraceEventType.Information, "reusing existing master midx={0}", mastIndex);
             }
             else
             {
@@ -152,6 +182,7 @@
                 mastIndex = DataCopyMaster(dbMst, foundRow);
                 if(mastIndex == -1)
                 {
+                    WriteMoveLog(TraceEventType.Error, "master copy failed; no detail rows were copied");
                     return -1;
                 }
                 newMaster = true;
@@ -161,6 +192,8 @@
             // Details are added under either the reused master or the newly inserted one.
             if(!DataCopyDetail(mastIndex, foundRow, dbDet, newMaster))
             {
+                WriteMoveLog(TraceEventType.Error, "detail copy failed under {0} master midx={1}",
+                    newMaster ? "new" : "reused", mastIndex);
                 return -1;
             }
             return mastIndex;
@@ -177,6 +210,7 @@
             sb.AppendFormat(" AND orddate = '{0}'", DateTimeUtil.GetDate(m_mastRow["orddate"]));
             sb.AppendFormat(" AND deliverydate = '{0}'", DateTimeUtil.GetDate(m_dealDate));
             sb.AppendFormat(" ORDER BY midx DESC");
+            WriteMoveLog(TraceEventType.Information, "same order lookup: {0}", sb.ToString());
             return GVar.Db.GetDataRow(sb.ToString());
         }
 
@@ -203,6 +237,7 @@
 
             if(!_dbMst.IsValidInput(SaveMode.ADDNEW, _dtRowMst))
             {
+                WriteMoveLog(TraceEventType.Warning, "new master rejected by validation: '{0}'", _dbMst.LastInvalidErrMessage);
                 // The table's own validation message is shown when it has one, otherwise a generic
                 // failure message.
                 if(_dbMst.LastInvalidErrMessage != string.Empty)
@@ -218,11 +253,14 @@
 
             if(!_dbMst.InsertRow(_dtRowMst, true))
             {
+                WriteMoveLog(TraceEventType.Error, "insert of new master into {0} failed", _dbMst.TableName);
                 return -1;
             }
 
             // The new index is read from the same row after InsertRow succeeds.
-            return (int)_dtRowMst["midx"];
+            int newIndex = (int)_dtRowMst["midx"];
+            WriteMoveLog(TraceEventType.Information, "new master inserted: midx={0}", newIndex);
+            return newIndex;
         }
 
         private bool DataCopyDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, bool _isNewMaster)
@@ -283,6 +321,8 @@
 
                 if(!_dbDet.IsValidInput(SaveMode.ADDNEW, dtRowDet))
                 {
+                    WriteMoveLog(TraceEventType.Warning, "detail row {0} of {1} (pcode={2}, seq={3}) rejected by validation: '{4}'; {5} rows already inserted under midx={6}",
+                        i + 1, m_detTable.Rows.Count, dtRowDet["pcode"], dtRowDet["seq"], _dbDet.LastInvalidErrMessage, i, _mastIndex);
                     if(_dbDet.LastInvalidErrMessage != string.Empty)
                     {
                         MessageBox.Show(_dbDet.LastInvalidErrMessage);
@@ -297,6 +337,8 @@
                 // Each detail row is inserted together with its master row.
                 if(!_dbDet.InsertRow(dtRowDet, _dtRowMst))
                 {
+                    WriteMoveLog(TraceEventType.Error, "insert of detail row {0} of {1} (pcode={2}, seq={3}) into {4} failed; {5} rows already inserted under midx={6}",
+                        i + 1, m_detTable.Rows.Count, dtRowDet["pcode"], dtRowDet["seq"], _dbDet.TableName, i, _mastIndex);
                     return false;
                 }
 
@@ -304,6 +346,9 @@
             }
 
             pd.Close();
+
+            WriteMoveLog(TraceEventType.Information, "detail copy finished: {0} rows under midx={1}, seq from {2}",
+                m_detTable.Rows.Count, _mastIndex, seq);
 
             FloatMsg.Show(Properties.Resources.Str04060, this);
 
